The check that decides whether a navigation link's target may be shown is hard to follow in its main method. It overwrites its own controller argument, then uses the new value inside a multi-line lookup. It also waits synchronously on two separate asynchronous calls, one of them in the middle of the return expression. Please make the steps readable on their own, with ordinary asynchronous code for the policy evaluation and a single blocking wait where the plain bool is needed. Every answer must stay the same, and existing callers must keep compiling unchanged.

The method works in a fixed sequence: settle the controller name, find the action descriptor, gather attributes, return early when nothing needs evaluating, and otherwise combine a policy and ask the authorization service. The results are fine. The trouble is the shape: the lookup and the policy evaluation are written out as long expressions in the body, so the sequence is hard to see and each part needs its own careful read.

Two idioms stand out. The first is that controllerName is reassigned from the route when it is null, and the lambda in the lookup then captures that rewritten parameter. A reader of the lambda has to look back to learn that the value may not be what the caller passed. The second is the pair of GetAwaiter().GetResult() calls, one on CombineAsync and one on AuthorizeAsync, the latter buried between a long call and .Succeeded. The comment above them explains that the method blocks because it returns a plain bool, but that reason justifies one wait, not two.

I want to keep the blocking at the boundary and move the two dependent calls into a private async method, IsAuthorizedAsync, that awaits them in order and returns result.Succeeded. Making the whole check asynchronous would be the purer answer, but it is not available here: the menu-item tag helper uses the static overload directly in an if condition, and the class is registered as an implementation of INavigationItemAuthorization. Both depend on a bool coming back. Wrapping the work in Task.Run would only add a thread hop without making anything clearer.

For the lookup I prefer a small private FindAction over reformatting the lambda in place. The comment about ignoring case and taking only the first match then sits on the method it describes, and the main body is left with one line. The resolved name goes into a local, targetController, so controllerName keeps meaning what the caller supplied. The attribute chain stays where it is, because the comment about pooling belongs to the early return that follows. I just break it over lines and test authorizeData.Count, since the value is already a list and Any() adds nothing.

Take actionName "index", a null controllerName and a route whose controller is "Home". Today controllerName becomes "Home" and the case-insensitive comparisons find Home/Index. Afterwards targetController is "Home", controllerName remains null, and FindAction returns the same descriptor. If the route has no controller value either, both forms compare descriptor names against null, match nothing, and return true through the action == null branch.

For the second half, suppose the controller class carries one authorize attribute and the method allows anonymous users. authorizeData has one entry, the IAllowAnonymous test succeeds, and the answer is true before any policy is built, both now and afterwards. Without the anonymous marker, and with a user the policy rejects, Succeeded is false today. IsAuthorizedAsync yields the same false, and the outer wait hands it back.

The async method needs some care. I pass viewContext rather than the user, so HttpContext.User is still read after the policy has been combined, as it is now. A failure inside either call still surfaces as its original exception type, because GetAwaiter().GetResult() does not wrap it in an AggregateException. I add ConfigureAwait(false) to both awaits so that a continuation never needs the thread that is blocked waiting for it. The one difference is that if the policy provider really suspends, AuthorizeAsync may start on another thread. The calling thread is still waiting at that point, so I do not expect a handler to notice. The new signatures also need the generic collections and tasks namespaces imported.

Tests should pin the answers rather than the structure: a null controller name falling back to the route, names differing only in case, the first of several same-named actions deciding, an unknown action giving true, and an anonymous marker on either the class or the method giving true. One more case should use a policy provider whose task completes later, with a succeeding and a failing user, since that is the only path where the first await actually suspends.

@@ -7,7 +7,9 @@
 namespace Kendo.Mvc.Infrastructure
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using Microsoft.AspNetCore.Authorization;
     using Microsoft.AspNetCore.Mvc.Controllers;
     using Microsoft.AspNetCore.Mvc.Infrastructure;
@@ -43,13 +45,9 @@
 
             // With no controller named, the route's controller is used: action "Index" in a view
             // served by Home checks Home/Index.
-            controllerName = controllerName ?? viewContext.RouteData?.Values["controller"] as string;
+            var targetController = controllerName ?? viewContext.RouteData?.Values["controller"] as string;
 
-            // Names match ignoring case, and only the first matching descriptor is checked, even
-            // when several actions share the name.
-            var action = actions.ActionDescriptors.Items.OfType<ControllerActionDescriptor>().FirstOrDefault(descriptor =>
-                string.Equals(descriptor.ActionName, actionName, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(descriptor.ControllerName, controllerName, StringComparison.OrdinalIgnoreCase));
+            var action = FindAction(actions, actionName, targetController);
             if (action == null)
             {
                 return true;
@@ -57,18 +55,42 @@
 
             // Attributes of the controller class, inherited ones included, are pooled with the
             // method's, so an AllowAnonymous on either side makes the action reachable.
-            var attributes = action.ControllerTypeInfo.GetCustomAttributes(true).Concat(action.MethodInfo.GetCustomAttributes(true)).ToList();
+            var attributes = action.ControllerTypeInfo.GetCustomAttributes(true)
+                .Concat(action.MethodInfo.GetCustomAttributes(true))
+                .ToList();
             var authorizeData = attributes.OfType<IAuthorizeData>().ToList();
-            if (!authorizeData.Any() || attributes.OfType<IAllowAnonymous>().Any())
+            if (authorizeData.Count == 0 || attributes.OfType<IAllowAnonymous>().Any())
             {
                 return true;
             }
 
-            // The authorize attributes are combined into one policy; the code blocks on the result
-            // because this method returns a plain bool.
-            var policy = AuthorizationPolicy.CombineAsync(policies, authorizeData).GetAwaiter().GetResult();
+            // The only blocking wait, needed because this method returns a plain bool.
+            return IsAuthorizedAsync(viewContext, authorizeData, policies, authorization).GetAwaiter().GetResult();
+        }
 
-            return authorization.AuthorizeAsync(viewContext.HttpContext.User, policy).GetAwaiter().GetResult().Succeeded;
+        /// <summary>
+        /// Names match ignoring case, and only the first matching descriptor is returned, even
+        /// when several actions share the name.
+        /// </summary>
+        private static ControllerActionDescriptor FindAction(IActionDescriptorCollectionProvider actions, string actionName, string controllerName)
+        {
+            return actions.ActionDescriptors.Items
+                .OfType<ControllerActionDescriptor>()
+                .FirstOrDefault(descriptor =>
+                    string.Equals(descriptor.ActionName, actionName, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(descriptor.ControllerName, controllerName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Combines the authorize attributes into one policy and checks the request's user against it.
+        /// </summary>
+        private static async Task<bool> IsAuthorizedAsync(ViewContext viewContext, IEnumerable<IAuthorizeData> authorizeData, IAuthorizationPolicyProvider policies, IAuthorizationService authorization)
+        {
+            // The caller blocks on this task, so the continuations must not need its context.
+            var policy = await AuthorizationPolicy.CombineAsync(policies, authorizeData).ConfigureAwait(false);
+            var result = await authorization.AuthorizeAsync(viewContext.HttpContext.User, policy).ConfigureAwait(false);
+
+            return result.Succeeded;
         }
     }
 }
